When the remote sign-in dialog appears after a flow has already finished, it shows that result but never closes by itself, and a cancellation the user asked for is still displayed. Such a result should behave as if it had arrived while the dialog was present.

On initialization the component copies _status.CurrentState straight into _state and then subscribes HandleStatusChanged. The copy makes an ongoing flow show at once, but it skips everything the handler does with a state besides storing it. A finished flow probably raises no further StateChanged, so nothing makes up for that later. This matters most when the result is settled before the component exists, which is likely after a redirect.

Take a CurrentState that is Succeeded with version 5. Today it lands in _state and no auto-dismiss is started for it, so the dialog waits for the user. Take Canceled with UserInitiatedCancellation set: today it is stored as it stands and gets displayed, although the handler's own comment says such a result goes straight to Idle and the service is told to dismiss. With the seed going through the same rules, version 5 gets its timer and the canceled state closes silently. A state still waiting for the user is simply stored, as now.

I could start the timer directly in OnInitialized, but that covers only success and leaves two sets of rules to drift apart. Calling HandleStatusChanged from there would also queue a render in the middle of initialization, which the first render makes pointless. So I separate applying a state from re-rendering: ApplyState holds the rules, and the handler calls it and then InvokeAsync(StateHasChanged). I apply the seed before subscribing, so a Dismiss issued during initialization does not come back into the handler.

One side effect is that a live user cancellation now also reaches the re-render in the handler, where the early return used to skip it. It renders an Idle state, so at worst this is a redundant empty render. The comment on _state has to name the new single writer. Tests already render this dialog directly, so new ones should set the service to Succeeded before rendering and expect a dismissal after a short delay, and do the same for a user-initiated Canceled, expecting no dialog at all.

@@ -29,7 +29,7 @@
     private IRemoteSyncInteractiveAuthStatus? _status;
     /// <summary>
     /// Local copy of the last state received, which every render reads; it is replaced only by
-    /// OnInitialized and HandleStatusChanged.
+    /// ApplyState.
     /// </summary>
     private RemoteSyncInteractiveAuthState _state = RemoteSyncInteractiveAuthState.Idle;
     /// <summary>
@@ -263,11 +263,25 @@
 
         // Seeds from the current state before subscribing, so a flow that is already in progress
         // shows at once instead of waiting for the next change.
-        _state = _status.CurrentState;
+        // A flow that has already finished is closed by the same rules as a live change.
+        ApplyState(_status.CurrentState);
         _status.StateChanged += HandleStatusChanged;
     }
 
     private void HandleStatusChanged(RemoteSyncInteractiveAuthState state)
+    {
+        ApplyState(state);
+
+        // The event may be raised outside the renderer's synchronization context, so the re-render
+        // is marshaled through InvokeAsync.
+        InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Takes over a state, seeded or live, and starts or stops the success timer to match it;
+    /// rendering is left to the caller.
+    /// </summary>
+    private void ApplyState(RemoteSyncInteractiveAuthState state)
     {
         // When the user cancels, the Canceled result is not displayed: local state goes straight
         // to Idle and the service is told to dismiss, so the dialog closes silently.
@@ -303,10 +317,6 @@
             // A terminal phase ends the flow, so the cancel flag is reset for the next attempt.
             _cancelRequested = false;
         }
-
-        // The event may be raised outside the renderer's synchronization context, so the re-render
-        // is marshaled through InvokeAsync.
-        InvokeAsync(StateHasChanged);
     }
 
     private Task CancelAsync()
